Holding the shower still over the dish does nothing today. Rinse time only counts on frames where the finger moves, so a player who parks the shower over the dish and holds it there never reaches the drop or the finish. The water feedback also stays on after the shower is dragged away from the dish, and it only goes off on release.

I want rinsing to count for every frame the shower is held over the dish, moving or not, and the feedback to follow whether it is over the dish. The two near-identical finishing sequences on release should also become one path, so the shampoo round and the final round cannot drift apart.

The whole rinse sits inside the `TouchPhase.Moved` branch of `Update`. When the object is being dragged (`detected`) and its collider bounds intersect those of `tableItem`, it activates `prefab` and adds `Time.deltaTime` to `timer`. Once `timer > 2` it activates `drop` and `pani`, and on the `AppController.check == 4` round it swaps `pani` for `pani2` and hides both foam objects. The `TouchPhase.Stationary` branch right below it is empty.

That empty branch causes the problem. Unity reports a touch as Stationary on any frame where the finger has not moved since the last frame. When a player drags the shower onto the dish and holds it there, which is the natural way to "rinse", most frames are Stationary and add nothing. The timer comment says as much: timer grows only on moved frames. How long the shower spends over the dish therefore depends on how much the finger jitters, not on how long it is held there.

Here is a concrete case. The player drags onto the dish in frames that add up to 1.5 seconds of Moved time, then holds still for four seconds and lets go. Today `timer` ends at 1.5. `drop` and `pani` never appear because 1.5 is not above 2. The release does nothing because 1.5 is not above 3, and the object snaps back to `initialPosition`. With rinsing driven on Stationary frames too, `timer` reaches about 5.5. `drop` and `pani` appear once it passes 2, and the release finishes the rinse.

The second weakness is about `prefab`. It is set active on any moved frame that overlaps, but nothing sets it inactive until the release. Dragging the shower across the dish and back off leaves the water effect showing over empty space for the rest of the drag. The file header says prefab shows "while it overlaps tableItem", and the code does not do that. When the object is off the dish, the rinse step should hide `prefab` and leave `timer` untouched. That keeps the documented behaviour that short rinses add up across drags, since `timer` is still only reset on a successful release.

Because the same per-frame rinse now has to run from two touch phases, I will move it into one private method, `Rinse`, and call it from both the Moved and Stationary branches. I considered copying the block into the Stationary branch, but that would double the twenty-odd lines that already need care. Calling Rinse from Moved only after the position update keeps the present order: the object moves first, then the overlap is tested at its new place.

The Stationary call must be guarded by `detected`. The empty branch has no such guard today, which was harmless while it did nothing. Without it, a finger resting anywhere on screen could advance the rinse whenever the object happened to sit over the dish. The audio start stays in the Moved branch as it is. `src` is only stopped on release, so the water sound keeps playing through still frames once the drag has started moving.

Inside `Rinse` I will also tidy the `check == 4` round. Today the code activates `pani` and then immediately deactivates it in the same frame, and a comment explains this. The net state after the frame is `pani` inactive, `pani2` active, foam hidden, and `drop` active. I will keep that net state exactly: on the check 4 round, `pani` is set inactive and `pani2` active; otherwise `pani` is set active. Dropping the `pani.SetActive(false)` would not be safe. If `pani` is already active from earlier frames, that call is what turns it off on this round, and that has to stay.

The release handling has the same shape problem. There are two `if` blocks keyed on opposite values of `AppController.check`, each with `timer > 3`. They share the first four statements: `anim.speed = 1`, enabling the shower renderer, deactivating this object, and firing `showerback`. They differ only in the second animator trigger (`shampoo` versus `tolyatrigger`), in the value written to `AppController.ButtonsNumber3` (2 versus 4), and in whether `check` is reset to 0. Both clear `buttonClicked` and `timer`. The existing comment has to explain that at most one of them runs, which shows how easy it is to break.

Since I am reworking the rinse lifecycle anyway, I will give the finish its own method, `FinishRinse`. The release branch will call it under a single `timer > 3` test, and the check 4 split will be one `if`/`else` inside. The check is read before anything writes `check`, so the branch choice matches today's. The static writes land in a different order within the method, but they all happen in the same frame, so nothing outside can observe the order.

`gameObject.SetActive(false)` stays early, as it is now. Deactivating does not stop the running method, so the rest of the finish and the trailing `detected = false`, position reset and `prefab.SetActive (false)` in `Update` still execute. The comment about `anim.speed = 1` restarting a paused shower animator moves to sit with that statement.

I will leave one thing deliberately as it is: the release branch still does not require `detected`. Any Ended or Canceled touch with `timer > 3` finishes. In practice `timer` can only pass 3 during a drag of this object, and that drag ends with a release, so adding a guard now would only risk changing when the finish fires.

Callers are unaffected. The scene setup creates the shower with a `BoxCollider2D`, an `AudioSource` and this component, and reads it back with `GetComponent<showerdragging>`. No public field changes and the new methods are private. Two comments become false and need rewriting: the header line about when `prefab` shows and `timer` grows, and the `timer` summary that says it grows only on moved frames. The comment about the two release branches also goes, along with the branches it describes.

A test, or a manual pass in the editor, should pin down a few things. Holding still over the dish after a short move keeps growing `timer` and eventually shows `drop` and `pani`. Moving off the dish mid-drag hides `prefab` but keeps the accumulated `timer`, so a second drag only needs to make up the difference. On the check 4 round, `pani` ends inactive and `pani2`, `drop` active with both foam objects hidden. A release with `timer` above 3 sets `ButtonsNumber3` to 2 and fires `shampoo`, or, with `check` at 4, sets it to 4, fires `tolyatrigger` and resets `check` to 0. A stationary touch that did not begin on the object must not advance `timer`.

@@ -1,6 +1,7 @@
 /*
- * Drags this object by touch, playing its AudioSource while it moves. While it overlaps tableItem,
- * prefab shows and timer grows. Past 2 seconds, drop and pani appear; when AppController.check is
+ * Drags this object by touch, playing its AudioSource while it moves. While it is held over
+ * tableItem, moving or not, prefab shows and timer grows; prefab hides again when it is dragged
+ * off. Past 2 seconds, drop and pani appear; when AppController.check is
  * 4, pani2 replaces pani and both foam objects hide. On release with timer over 3 seconds, the
  * object hides and the shower animator plays "showerback". ButtonsNumber3 then moves to 2 and
  * "shampoo" fires, or, when check is 4, it moves to 4, check resets and "tolyatrigger" fires.
@@ -30,8 +31,8 @@
 	Animator anim2;
 	AudioSource src;
 	/// <summary>
-	/// timer grows only on moved frames that overlap tableItem and is reset only on a successful
-	/// release, so short rinses add up across drags.
+	/// timer grows on every held frame, moved or stationary, that overlaps tableItem and is reset
+	/// only on a successful release, so short rinses add up across drags.
 	/// </summary>
 	float timer;
 	SpriteRenderer bartanspriterenderer;
@@ -47,6 +48,56 @@
 
 	void Start ()
 	{
+	}
+
+	/// <summary>
+	/// Advances the rinse for one held frame. Over tableItem, prefab shows and timer grows; past
+	/// 2 seconds drop appears with pani, or with pani2 and the foam hidden when check is 4.
+	/// Off tableItem, prefab hides and timer keeps its value.
+	/// </summary>
+	void Rinse ()
+	{
+		if (!this.gameObject.collider2D.bounds.Intersects (tableItem.collider2D.bounds)) {
+			prefab.SetActive (false);
+			return;
+		}
+
+		prefab.SetActive(true);
+		timer = timer + Time.deltaTime;
+		if (timer > 2) {
+			drop.SetActive(true);
+			if (AppController.check == 4) {
+				pani.SetActive(false);
+				pani2.SetActive(true);
+				shampoojhaag.SetActive(false);
+				sabunjhaag.SetActive(false);
+			} else {
+				pani.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a successful rinse: hides this object and sends the shower back, then moves on to the
+	/// shampoo step, or, when check is 4, to step 4 with check reset. anim.speed = 1 restarts a
+	/// shower animator that may have been paused at speed 0.
+	/// </summary>
+	void FinishRinse ()
+	{
+		anim.speed = 1;
+		shower.renderer.enabled = true;
+		gameObject.SetActive (false);
+		anim.SetTrigger ("showerback");
+		if (AppController.check == 4) {
+			anim2.SetTrigger ("tolyatrigger");
+			AppController.ButtonsNumber3 = 4;
+			AppController.check = 0;
+		} else {
+			anim2.SetTrigger ("shampoo");
+			AppController.ButtonsNumber3 = 2;
+		}
+		AppController.buttonClicked = false;
+		timer = 0;
 	}
 
 	void Update ()
@@ -68,54 +119,19 @@
 
 				transform.position = new Vector3 (touchPoint.x + offset.x, touchPoint.y + offset.y, transform.position.z);
 
-				if (this.gameObject.collider2D.bounds.Intersects (tableItem.collider2D.bounds)) {
-					prefab.SetActive(true);
-					timer = timer + Time.deltaTime;
-						// The check == 4 branch runs after drop and pani are activated, so on that
-						// round pani is shown and hidden within the same frame.
-						if(timer >2){
-
-						drop.SetActive(true);
-						pani.SetActive(true);
-						if(AppController.check ==4){
-							pani.SetActive(false);
-							pani2.SetActive(true);
-							shampoojhaag.SetActive(false);
-							sabunjhaag.SetActive(false);
-
-						}
-					}
-				} 
+				Rinse ();
 			}
 
-			if (TouchPhase.Stationary == Utility.getTouched_Phase2D (0)) {
+			// Holding still over tableItem keeps rinsing, so the timer does not depend on the
+			// finger moving.
+			if (TouchPhase.Stationary == Utility.getTouched_Phase2D (0) && detected) {
+				Rinse ();
 			}
 
 			if (TouchPhase.Ended == Utility.getTouched_Phase2D (0) || (TouchPhase.Canceled == Utility.getTouched_Phase2D (0))) {
 				src.Stop();
-				// The two release branches need opposite values of check, so at most one runs;
-				// anim.speed = 1 restarts a shower animator that may have been paused at speed 0.
-				if (timer > 3 && AppController.check != 4) {
-					anim.speed = 1;
-					shower.renderer.enabled = true;
-					gameObject.SetActive (false);
-					anim.SetTrigger ("showerback");
-					AppController.ButtonsNumber3 = 2;
-					AppController.buttonClicked = false;
-					anim2.SetTrigger ("shampoo");
-					timer = 0;
-				}
-				if(AppController.check ==4 && timer>3){
-					anim.speed = 1;
-					shower.renderer.enabled = true;
-					gameObject.SetActive (false);
-					anim.SetTrigger ("showerback");
-					anim2.SetTrigger ("tolyatrigger");
-					timer = 0;
-					AppController.ButtonsNumber3 = 4;
-					AppController.buttonClicked = false;
-					AppController.check = 0;
-
+				if (timer > 3) {
+					FinishRinse ();
 				}
 				// Every release, successful or not, ends the drag, moves the object back to its
 				// Awake position and hides prefab.
